The start-up update asks the player before it downloads over mobile data, but the tests only cover the answer No. Nothing checks that agreeing leads to the download and a running game, so a break there would go unnoticed by the mobile data tests. Please cover the Yes answer as well: nothing may be fetched before the player has answered, and afterwards the patch must be applied and the game started. The No case should also show that no patch was requested. Network state and the remembered answer must not leak from either test into later ones.

The mobile data test switches `Application.internetReachability` to the carrier network, boots, waits for a message box, clicks `Btn_No`, and expects "Update failed." with the game not started. That is half of the question the player is asked. The other half, agreeing to use mobile data, is what a player who wants to play will choose, and this test never takes it. If the Yes button stopped resuming the download, these lines would still pass, because they only look at the refusal.

The refusal is also checked a little loosely. "Update failed." together with an uninitialised game says the start was stopped, but not that the player's answer was respected. If the game fetched the zip over the carrier network anyway and then failed, the present asserts would be just as content. The update server stand-in records the paths it was asked for, so the test can state directly that `/res/patch_1_2.zip` is not among them.

For the Yes case I want the same starting point as the No case: the minimum resource version raised to 2, carrier network, then boot. Keeping the setup equal means the answer is the only difference between the two tests, and the box is known to appear in that setup because the declining test already waits for it there. A lower minimum version would probably ask as well, but that is a separate question and would blur what a failure means. I considered one theory with a bool for the answer, but the two outcomes share almost no asserts, so it would turn into two branches under one name. Two facts read better.

The timing of the download matters as much as the fact that it happens. So the new test looks at the requested paths once while the box is on screen, before clicking, and expects no patch request. After `ClickMessageBoxYes` it waits for the game to finish starting and then expects the request, the file `patched.lua` in the `lua` folder under the assets folder, and a local resource version of 2.0 as Lua reports it. An empty `m_errors` closes it, since accepting should be an ordinary successful start.

Cleanup is the awkward part. The current test restores the reachability and nulls `m_wirelessDownloadingConfirmed` in its own `finally`, because that answer sits on the `GameUpdateManager` singleton and outlives the test. A second test would need a copy of that block, and forgetting it would be nasty: a remembered Yes could let a later mobile data test run without ever seeing the box. `Dispose` already puts `Application.platform` back for the low-end memory test, so it is the natural home for these two resets too. It runs whether or not the asserts pass, which is all the `finally` provides.

The cost is that the reset now runs after every test in the class, including those that never touch the network setting. Setting the reachability to the local network and clearing an unset answer should be harmless there. It also means that renaming the private field would make every test's cleanup fail instead of just one test, which is loud but easy to trace.

Concretely, with the answer No the present lines see "Update failed." and `Inited(entry)` false and stop there; the new lines see the same two things and then also require that `/res/patch_1_2.zip` was not requested. With the answer Yes the present lines have no case at all. The new lines expect no patch request while the box is showing, and then the patch request, the patched file and version 2.0 once the game is up.

Clicking No is spelled out inline today with the box lookup and the button path. I give it a small helper beside `ClickMessageBoxYes`, so the two tests differ visibly in one word. The class summary lists what the tests cover, so it should mention the mobile data question too.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The update at start (NoUpdate=false) against the dir server and update server stand-ins on
     /// free loopback ports: dir info, program version check, resource patching, the update screens,
-    /// OBB and the store update, and the error paths. Data: Data/Update (dir/ for the dir server,
+    /// OBB and the store update, the question asked on mobile data, and the error paths.
+    /// Data: Data/Update (dir/ for the dir server,
     /// files/ for the update server), copied to a temp folder per test.
     /// </summary>
     [Collection("Game")]
@@ -90,6 +91,10 @@
             Application.logMessageReceived -= OnLog;
             // Restores the platform that the low-end memory test switches to LinuxPlayer.
             Application.platform = RuntimePlatform.Android;
+            // Restores the network that the mobile data tests switch, and clears the answer they
+            // leave on the GameUpdateManager singleton, which outlives each test.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            typeof(GameUpdateManager).GetField("m_wirelessDownloadingConfirmed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(GameUpdateManager.Instance, null);
             m_dirServer.Stop();
             m_updateServer.Stop();
             // An IOException during deletion is ignored, so the temp folder is left in place when
@@ -173,6 +178,11 @@
         private static void ClickMessageBoxYes()
         {
             Click(UnityEngine.Object.FindObjectOfType<UIPanelUpdateMessageBox>().gameObject, "Widget", "Btn_Yes");
+        }
+
+        private static void ClickMessageBoxNo()
+        {
+            Click(UnityEngine.Object.FindObjectOfType<UIPanelUpdateMessageBox>().gameObject, "Widget", "Btn_No");
         }
 
         /// <summary>Answers the "new version" choice box.</summary>
@@ -375,24 +385,30 @@
             // On mobile data the game asks before downloading. Raising the minimum resource
             // version to 2 makes the download required, so answering No fails the update.
             Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-            // The answer is stored on the GameUpdateManager singleton, which outlives this test,
-            // so it is read by reflection here and cleared in finally.
-            FieldInfo answer = typeof(GameUpdateManager).GetField("m_wirelessDownloadingConfirmed", BindingFlags.NonPublic | BindingFlags.Instance);
-            try
-            {
-                EntryPoint entry = Boot();
-                Assert.True(RunUntil(() => MessageBoxText() != null));
-                Click(UnityEngine.Object.FindObjectOfType<UIPanelUpdateMessageBox>().gameObject, "Widget", "Btn_No");
-                Assert.True(RunUntil(() => MessageBoxText() == "Update failed."));
-                Assert.False(Inited(entry));
-            }
-            finally
-            {
-                // Restores local-network reachability and clears the stored answer, whether or not
-                // the asserts passed.
-                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-                answer.SetValue(GameUpdateManager.Instance, null);
-            }
+            EntryPoint entry = Boot();
+            Assert.True(RunUntil(() => MessageBoxText() != null));
+            ClickMessageBoxNo();
+            Assert.True(RunUntil(() => MessageBoxText() == "Update failed."));
+            Assert.False(Inited(entry));
+            Assert.DoesNotContain("/res/patch_1_2.zip", m_updateServer.Paths());
+        }
+
+        [Fact]
+        public void MobileDataAccepted_DownloadsOnlyAfterTheAnswerThenStarts()
+        {
+            // The same setup as the declined case, so that only the answer differs.
+            EditVersion(x => x.Replace("minimum_resource_version=\"1\"", "minimum_resource_version=\"2\""));
+            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+            EntryPoint entry = Boot();
+            Assert.True(RunUntil(() => MessageBoxText() != null));
+            // Nothing may be fetched over mobile data while the question is still open.
+            Assert.DoesNotContain("/res/patch_1_2.zip", m_updateServer.Paths());
+            ClickMessageBoxYes();
+            Assert.True(RunUntil(() => Inited(entry)));
+            Assert.Contains("/res/patch_1_2.zip", m_updateServer.Paths());
+            Assert.True(File.Exists(Path.Combine(m_assets, "lua", "patched.lua")));
+            Assert.Equal(2.0, GameHost.Lua("return GameUtil.GetLocalResourceVersion()[1]"));
+            Assert.Empty(m_errors);
         }
 
         [Theory]
